Saving a payment device can silently change its settings. If the card input method, customer information type, model or processor type has a numeric value that does not fit in one byte, a different value is stored and later read back as if it were correct. Such a save should fail with an overflow error before any of the device is written. Valid devices must be stored exactly as today.

Write stores four enums as single bytes: _cardInputMethod and _model through WriteByte, _getCustomerInformationType and _processorType through WriteByteNull. Each gets there by a plain cast to byte. In the default unchecked context of C# such a cast keeps the low eight bits and drops the rest without complaint. The comment beside the nullable case even says the value must lie in 0 to 255 to read back unchanged, but nothing in the method enforces that.

With a _model whose numeric value is 257, the present lines write the byte 1, which may well be another, perfectly valid model. A _processorType of -1 is written as 255. In both cases the save appears to succeed and the wrong setting turns up only after the device is loaded again, far from the cause. With the new lines both inputs raise an OverflowException. A _model of 3 still gives the byte 3, and a null _processorType still gives a null byte.

Storing these enums in four bytes, as _giftCardProcessingMode already is, would also keep large values, but it would shift every later value in the stream and make existing saved data unreadable. I rule that out. Wrapping each cast in checked where it stands would catch the bad value too, but for _model that happens after the base data and many fields have already gone to the writer, leaving a truncated device behind. So I narrow all four enums in one checked block at the top of Write, ahead of base.Write, and hand the resulting bytes to the writer at the positions they occupy now.

The two nullable enums can use a direct cast to byte?, which passes null through and checks a present value, so the small blocks that unwrap them by hand are no longer needed. The order and width of everything written stay as they are. One limit remains: node settings hold devices in a list, so an enclosing object has probably written some of its own data before a device fails. The guarantee covers only the device's own part. I also still have to check the underlying types of the enums. For any that is itself byte-based the check can never fire and does no harm. A caller that relies on an out-of-range value such as -1 will now see an exception, which I accept, since that value never survived a save anyway.

Tests should pin down that each of the four enums, set to 256 and to -1, makes Write throw OverflowException with no calls made on the writer, assuming the enums' underlying types can hold those values. They should also check that 0 and 255 round-trip, that null stays null for the two nullable ones, and that the bytes for an ordinary device match those produced today.

@@ -506,6 +506,22 @@
 
         protected override void Write(IWriter writer)
         {
+            byte cardInputMethod;
+            byte? getCustomerInformationType;
+            byte model;
+            byte? processorType;
+
+            // Narrow the single-byte enums before anything is written. A value outside 0 to 255
+            // throws an OverflowException here instead of being stored as a different value, and
+            // no part of this device reaches the stream. Null stays null.
+            checked
+            {
+                cardInputMethod = (byte)_cardInputMethod;
+                getCustomerInformationType = (byte?)_getCustomerInformationType;
+                model = (byte)_model;
+                processorType = (byte?)_processorType;
+            }
+
             // Base data goes first so Read, which also calls the base first, finds the fields that
             // follow at the same offsets.
             base.Write(writer);
@@ -514,19 +530,14 @@
 
             writer.WriteBoolean(_autoTenderEnabled);
 
-            // The enum is narrowed to one byte to match the single byte that Read casts back.
-            writer.WriteByte((byte)_cardInputMethod);
+            // Stored as one byte to match the single byte that Read casts back.
+            writer.WriteByte(cardInputMethod);
 
             writer.WriteStringNull(_chain);
             writer.WriteByteNull(_comPort);
 
             writer.WriteBoolean(_forceOffline);
-            {
-                GetCustomerInformationType? value = _getCustomerInformationType;
-                // Converts the nullable enum to a nullable byte: null stays null, and a value is
-                // narrowed to one byte, so it must lie in 0 to 255 to read back unchanged.
-                writer.WriteByteNull(!value.HasValue ? null : (byte?)value.GetValueOrDefault());
-            }
+            writer.WriteByteNull(getCustomerInformationType);
 
             // Cast to int and written in four bytes, the only enum here not narrowed to a byte.
             writer.WriteInt32((int)_giftCardProcessingMode);
@@ -540,15 +551,12 @@
             writer.WriteDecimalNull(_maximumTransactionAmount);
             writer.WriteStringNull(_merchantId);
 
-            writer.WriteByte((byte)_model);
+            writer.WriteByte(model);
 
             writer.WriteBoolean(_openCashDrawer);
             writer.WriteUInt16Null(_port);
 
-            {
-                PaymentDeviceProcessorType? value = _processorType;
-                writer.WriteByteNull(!value.HasValue ? null : (byte?)value.GetValueOrDefault());
-            }
+            writer.WriteByteNull(processorType);
 
             writer.WriteBooleanNull(_promptForTip);
 
